When a monster leaves the player's collection, for example when it is divided into soul stones, it is removed from the owned list, but any wave deck slot holding it keeps pointing at it. Decks can then field a monster the player no longer owns. There is also no single place that knows what an empty slot looks like or that can place, clear or look up deck monsters, so nothing stops one monster from filling two slots of a deck. Removing a monster should leave every deck consistent, and deck slots need safe, bounds-checked placement and clearing.

The class builds three wave decks in its constructor, each with ten `DeckMonster` slots. An empty slot is never null. It holds a `HaveMonster` built inline from the literals 5110000, 0, "M" and "NoNumber", and `DeckNum` records the slot's position. The "NoNumber" unique number is the only thing that marks a slot as empty, yet it exists only as a literal inside the constructor. Any code that wants to test for emptiness or reset a slot has to repeat those four values.

`RemoveHaveMonster` removes every entry in `UserHaveMonsterList.MonsterList` whose `MonsterUniqueNum` matches, and does nothing more. The wave setting menu calls it for each unit the player divides. If that unit sits in a deck, the slot's `Monster` still references the removed object. Take a monster "A1" in deck 0, slot 2. After `RemoveHaveMonster("A1")` the owned list no longer contains "A1", but deck 0 slot 2 still holds a `HaveMonster` whose unique number is "A1". The deck now carries a unit the player has lost, and it probably goes to the server and into battle that way.

I want the class that owns both the monster list and the decks to keep them in step, because it is the only place that sees both. First I name the deck shape and the placeholder. I add public constants for the deck count (3), the slot count (10), the placeholder code (5110000) and the empty unique number ("NoNumber"), and the constructor loops over them. A static factory, `CreateEmptySlotMonster`, builds the placeholder from those constants with the same 0 and "M" as before. The constructor calls it, so every slot gets its own placeholder object, exactly as it does today. The saved values do not change, and consts are not serialized, so the stored layout of `UserInfo` stays the same.

`IsEmptyDeckSlot` then says in one place what empty means: the slot's `Monster` is null, or its unique number is the empty one. The null case covers slot data deserialized from an older save without a monster. The constructor itself never produces it.

Next come the bounds checks. `IsValidDeck` checks an index against `UserWaveDeckList.WaveDeckAll.Count`. `IsValidDeckSlot` also checks the slot index against that deck's `WaveList.Count`. I read the real counts rather than the constants, because a deserialized deck list might differ from what the constructor built, and an index past the list end would otherwise throw.

`FindDeckSlot(deckIndex, uniqueNum)` returns the position of the first non-empty slot whose monster has that unique number, or -1. It refuses to search for "NoNumber" itself. Otherwise a search for the empty marker would "find" every empty slot, which is never what a caller means.

`SetDeckMonster(deckIndex, slotIndex, monster)` is the placement entry point. It returns false and changes nothing in three cases: the monster is null, the slot does not exist, or the monster is not in the owned list. That last check rejects the placeholder too, since "NoNumber" is never owned, and it rejects monsters that were already removed. If the same monster already sits in another slot of that deck, that old slot is cleared first, so the monster moves instead of being duplicated. Placing a monster into the slot it already occupies is a no-op that returns true. I only enforce uniqueness within one deck. The decks are separate line-ups, and whether a unit may appear in two different decks is a game rule I cannot confirm here. The conservative choice is to leave that allowed.

`ClearDeckSlot` replaces a slot's `Monster` with a fresh placeholder and leaves `DeckNum` alone, so the comment saying `DeckNum` equals the slot position stays true. It does nothing for an out-of-range slot.

`IsMonsterInAnyDeck` walks all decks through `FindDeckSlot`. UI code can use it to warn before a divide or a sale. `ClearMonsterFromDecks` empties every slot in every deck that holds the unique number and returns how many it cleared. It loops per deck until `FindDeckSlot` finds nothing more, because older data might already hold duplicates. Each pass clears one slot, and a cleared slot is empty and no longer matches, so the loop ends. It returns 0 immediately for "NoNumber", so no caller can churn the placeholders.

`RemoveHaveMonster` keeps its `RemoveAll` and then calls `ClearMonsterFromDecks` with the same unique number. In the "A1" case, deck 0 slot 2 afterwards holds a placeholder with code 5110000 and unique number "NoNumber", while `DeckNum` stays 2. This is the only behaviour change existing callers notice, and it is the point of the task. I considered clearing the decks only when `RemoveAll` actually removed something. I dropped that because a deck slot pointing at an unowned monster is stale either way. The method's comment now says that a unique number found in neither the list nor the decks leaves both untouched.

I also considered putting the deck-clearing in the wave setting menu next to its `RemoveHaveMonster` call. That would fix one path and leave every other removal path with the same bug, while the invariant belongs to the data owner. Another option was to make slots nullable and drop the placeholder. That would break the constructor's promise that deck code can index any slot and read `.Monster`, and it would probably change what gets saved. So I keep the placeholder and only give it a name.

Nothing else in the class changes. The server state, treasure level, endless level, mission code and soul stone helpers are unrelated to decks and stay as they are. The header comment gains a sentence saying that removing a monster empties the deck slots that held it. The constructor's slot comment now names the factory instead of spelling out the literals.

Edge cases worth a test. A fresh `UserInfo` still has three decks of ten slots, each with unique number "NoNumber", code 5110000, and `DeckNum` 0 to 9. `RemoveHaveMonster` on a monster placed in two decks empties both slots. `SetDeckMonster` with an unowned monster, a negative deck index, or slot 10 returns false and leaves the deck unchanged. Moving a monster from slot 1 to slot 4 of the same deck leaves slot 1 as a placeholder. `ClearMonsterFromDecks("NoNumber")` returns 0 and replaces no placeholder objects. `RemoveHaveMonster` with an unknown unique number changes neither the list nor any deck.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's state: the saved data blocks, runtime flags such as the current menu and
  * server state, and the popups that are open with their close callbacks. The constructor fills
- * three wave decks of ten slots each, so deck code can index any slot. Helper methods map treasure
- * codes to levels, endless codes to battle levels, and grades to soul-stone ranges.
+ * three wave decks of ten slots each, so deck code can index any slot. Deck helpers place and
+ * clear slot monsters, and removing an owned monster also empties every deck slot that held it.
+ * Helper methods map treasure codes to levels, endless codes to battle levels, and grades to
+ * soul-stone ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// Values 0 to 2, set from an int by ChangeServerState.
     /// </summary>
     public enum SERVERSTATE { NONE = 0, SERVERTIME = 1, DONE = 2 }
+
+    // Shape of the wave decks and the placeholder that marks an empty slot.
+    public const int WaveDeckCount = 3;
+    public const int WaveDeckSlotCount = 10;
+    public const int EmptySlotMonsterCode = 5110000;
+    public const string EmptySlotUniqueNum = "NoNumber";
 
     public UserDatas UserDatas = new UserDatas();
     public UserHaveProperty UserHaveProperty = new UserHaveProperty();
@@ -46,16 +54,16 @@
     public UserInfo()
     {
         // Three decks of ten slots; each slot holds a placeholder monster instead of null.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < WaveDeckCount; ++i)
         {
             WaveDeck deck = new WaveDeck();
 
-            for (int j = 0; j < 10; ++j)
+            for (int j = 0; j < WaveDeckSlotCount; ++j)
             {
                 DeckMonster slot = new DeckMonster();
-                // Every empty slot holds a HaveMonster built from these fixed values, with the
+                // Every empty slot holds its own placeholder from CreateEmptySlotMonster, with the
                 // unique number "NoNumber".
-                slot.Monster = new HaveMonster(5110000, 0, "M", "NoNumber");
+                slot.Monster = CreateEmptySlotMonster();
                 // DeckNum equals the slot's position, 0 to 9.
                 slot.DeckNum = j;
                 deck.WaveList.Add(slot);
@@ -63,6 +71,19 @@
 
             UserWaveDeckList.WaveDeckAll.Add(deck);
         }
+    }
+
+    // A fresh placeholder for an empty deck slot; every call returns a new object so slots never
+    // share one instance.
+    public static HaveMonster CreateEmptySlotMonster()
+    {
+        return new HaveMonster(EmptySlotMonsterCode, 0, "M", EmptySlotUniqueNum);
+    }
+
+    public bool IsEmptyDeckSlot(DeckMonster slot)
+    {
+        // A slot whose monster is missing, as older saved data may leave it, counts as empty too.
+        return slot.Monster == null || slot.Monster.MonsterUniqueNum == EmptySlotUniqueNum;
     }
 
     public void ChangeServerState(int state)
@@ -153,8 +174,100 @@
 
     public void RemoveHaveMonster(string uniqueNum)
     {
-        // Removes every entry with that unique number; if none matches, the list is left as it
-        // was.
+        // Removes every entry with that unique number and empties every deck slot that still
+        // holds it, so no deck keeps a monster the player no longer owns. A unique number found
+        // in neither the list nor the decks leaves both as they were.
         UserHaveMonsterList.MonsterList.RemoveAll(m => m.MonsterUniqueNum == uniqueNum);
+        ClearMonsterFromDecks(uniqueNum);
+    }
+
+    public bool IsValidDeck(int deckIndex)
+    {
+        return deckIndex >= 0 && deckIndex < UserWaveDeckList.WaveDeckAll.Count;
+    }
+
+    public bool IsValidDeckSlot(int deckIndex, int slotIndex)
+    {
+        if (IsValidDeck(deckIndex) == false)
+            return false;
+
+        return slotIndex >= 0 && slotIndex < UserWaveDeckList.WaveDeckAll[deckIndex].WaveList.Count;
+    }
+
+    // Position of the first slot in the deck holding that monster, or -1 if it is not there.
+    // The empty-slot unique number is never searched for.
+    public int FindDeckSlot(int deckIndex, string uniqueNum)
+    {
+        if (uniqueNum == EmptySlotUniqueNum || IsValidDeck(deckIndex) == false)
+            return -1;
+
+        WaveDeck deck = UserWaveDeckList.WaveDeckAll[deckIndex];
+        for (int i = 0; i < deck.WaveList.Count; ++i)
+        {
+            if (IsEmptyDeckSlot(deck.WaveList[i]) == false && deck.WaveList[i].Monster.MonsterUniqueNum == uniqueNum)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Puts an owned monster into a slot. If it already sits in another slot of the same deck it
+    // moves there, so one monster never fills two slots of a deck. Returns false and changes
+    // nothing when the slot does not exist or the monster is not owned.
+    public bool SetDeckMonster(int deckIndex, int slotIndex, HaveMonster monster)
+    {
+        if (monster == null || IsValidDeckSlot(deckIndex, slotIndex) == false)
+            return false;
+
+        if (UserHaveMonsterList.MonsterList.Exists(m => m.MonsterUniqueNum == monster.MonsterUniqueNum) == false)
+            return false;
+
+        int oldSlot = FindDeckSlot(deckIndex, monster.MonsterUniqueNum);
+        if (oldSlot >= 0 && oldSlot != slotIndex)
+            ClearDeckSlot(deckIndex, oldSlot);
+
+        UserWaveDeckList.WaveDeckAll[deckIndex].WaveList[slotIndex].Monster = monster;
+        return true;
+    }
+
+    // Puts a fresh placeholder into the slot; DeckNum keeps the slot's position.
+    public void ClearDeckSlot(int deckIndex, int slotIndex)
+    {
+        if (IsValidDeckSlot(deckIndex, slotIndex) == false)
+            return;
+
+        UserWaveDeckList.WaveDeckAll[deckIndex].WaveList[slotIndex].Monster = CreateEmptySlotMonster();
+    }
+
+    public bool IsMonsterInAnyDeck(string uniqueNum)
+    {
+        for (int i = 0; i < UserWaveDeckList.WaveDeckAll.Count; ++i)
+        {
+            if (FindDeckSlot(i, uniqueNum) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Empties every slot in every deck that holds the monster and returns how many were emptied.
+    public int ClearMonsterFromDecks(string uniqueNum)
+    {
+        int cleared = 0;
+        if (uniqueNum == EmptySlotUniqueNum)
+            return cleared;
+
+        for (int i = 0; i < UserWaveDeckList.WaveDeckAll.Count; ++i)
+        {
+            int slotIndex = FindDeckSlot(i, uniqueNum);
+            while (slotIndex >= 0)
+            {
+                ClearDeckSlot(i, slotIndex);
+                ++cleared;
+                slotIndex = FindDeckSlot(i, uniqueNum);
+            }
+        }
+
+        return cleared;
     }
 }
